Withheld areas in a remote session frame are currently painted as one flat dark grey. On a dark-themed application, a masked field can look like an ordinary empty panel, and a secure desktop looks like a stalled or blank picture. Viewers should be able to tell at a glance that content is being held back on purpose: masked areas should carry a subtle diagonal hatching, and the secure desktop should show a centred padlock. Areas too small for a legible marking stay plain grey. Hidden content must remain fully covered, and an unchanged withheld area must not cause new updates.

Both kinds of withheld content end up as the same thing at the moment: pixels of one colour, R=G=B=68. When the secure flag is set, the canvas is cleared to black and then cleared again to MaskColor, and nothing else is drawn on it. Otherwise each mask box with a positive width and height becomes a filled rectangle with the same colour and no outline, pattern or symbol. The picture is safe, but it does not explain itself.

The cause is that 68 grey is a perfectly ordinary interface colour. A masked field over a dark theme reads as a disabled control or an empty panel, and a whole frame of it reads as a window that has failed to paint. The host passes the masks and the secure flag into Encode, so at this point the encoder knows exactly which pixels are withheld and why. That knowledge is lost as soon as the flat fill lands.

I want to mark the pixels here instead of leaving it to whoever displays the frame. A client could probably draw its own overlay for the secure case, but the mask boxes are applied on this canvas, already in delivered-frame pixels, so this is where a marking lines up with the fill without any second coordinate mapping. It also means every viewer gets the same picture with no change to what is sent alongside it.

I considered a text label, since words would be clearest of all. It brings in font availability on the host, the viewer's language, and legibility once the frame is scaled down. A shape avoids all three. For the secure desktop a padlock is widely understood, and it can be built from an arc, two lines, a rounded rectangle and a circle. For masked regions a padlock per field would be noisy and often too big to fit, so a quiet diagonal hatch suits them better.

The order of drawing matters most for masks. The solid fill has to go down first over the full box, exactly as it does today, and the hatch goes on top of it, clipped to the box. Antialiased hatch edges then blend with MaskColor and never with window content. I keep the fill itself without antialiasing, so its edges stay as they are, and MaskColor keeps its value and its public name; only its description needs to say that it is now a base beneath the markings.

The hatch lines sit where x plus y is a multiple of 12, measured from the frame origin and not from the box corner. Neighbouring or overlapping boxes therefore share one continuous pattern instead of showing a jagged seam. Take a box at 20, 40 that is 100 wide and 24 high. Today all 2400 of its pixels are 68 grey. With the new drawing the first line has a sum of 60, and further lines follow every 12 up to 180, which makes eleven strokes of width 2 in a slightly lighter 96 grey, with the base fill showing between them.

Boxes can probably reach beyond the frame, for instance when a masked field is partly scrolled out of the window. The fill copes with that already because drawing off the canvas has no effect, but a loop over hatch lines would do pointless work for a very long box. I intersect the box with the frame before working out the lines, so the number of strokes is bounded by the frame size. A box entirely outside the frame gives an empty intersection and falls out at the size check.

Very small regions need a limit. A visible part less than 8 pixels in either direction cannot show a recognisable diagonal; it would only look like dirt. Those stay plain, so a box 100 wide and 6 high looks the same as it does now. Boxes with no width or height are still skipped before any drawing happens.

The padlock scales with the shorter side of the frame, at a quarter of it, with a ceiling of 160 pixels so that it does not dominate a large desktop. A 300 by 600 secure frame, which today is uniform grey, gets a 75 pixel padlock that spans roughly y 262 to 338 around the centre, while a pixel near the corner is still 68. At 1280 by 720 a quarter would be 180, so the ceiling applies. At 40 by 40 the result would be 10, below the minimum of 16, and the frame stays plain.

The part I am most careful about is the delta logic. Cell hashes are computed from the finished canvas, so anything I draw takes part in them. If the pattern depended on time, on a counter or on the captured pixels, a still mask would keep marking cells dirty. Both markings depend only on the frame size and the box geometry, so two captures with the same masks produce the same withheld pixels, and changes underneath remain invisible to the hashes. The comment above the hash call should state that, because it becomes a rule for anyone who later restyles the markings.

There is already a test that encodes a masked 300 by 600 key frame and then deltas, and expects the last one to carry no tiles. It should keep holding for the reason above. Beyond it, I would pin down that a large enough mask contains more than one shade, that a mask under the limit is uniform, and that a second secure frame of the same size yields no tiles. Decoded colours need some tolerance if the delivered tiles are lossy, so comparing shades loosely is safer than exact values.

One thing still to check is whether any other code samples a withheld pixel and expects exactly MaskColor, since a sample that lands on a hatch line or on the padlock would now differ. The cost should be modest: a few strokes per mask and one small symbol per secure frame. Patterned tiles probably compress a little worse than flat ones, but they are only produced when something in their cells changes or a key frame is due, so I accept that for a picture that says what it is.

@@ -17,6 +17,15 @@
         private long[] _prevHashes;
         private int _gen;
 
+        // Markings on withheld content, in delivered-frame pixels.
+        private const float HatchPitch = 12f;
+        private const float HatchWidth = 2f;
+        /// <summary>Masks with a visible side below this stay plain.</summary>
+        private const float HatchMin = 8f;
+        /// <summary>Padlock size limits. Below the minimum the secure frame stays plain.</summary>
+        private const float LockMin = 16f;
+        private const float LockMax = 160f;
+
         /// <summary>Delivery size of the last encoded key frame. Reset by <see cref="Release"/>.</summary>
         public int FrameW { get; private set; }
         public int FrameH { get; private set; }
@@ -32,7 +41,7 @@
             {
                 canvas.Clear(SKColors.Black);
                 if (secure)
-                    canvas.Clear(MaskColor);
+                    DrawSecureFrame(canvas, g.W, g.H);
                 else
                 {
                     var info = new SKImageInfo(cap.Width, cap.Height, SKColorType.Bgra8888, SKAlphaType.Premul);
@@ -49,16 +58,26 @@
                     // Masks are drawn on the scaled canvas, so their boxes are in delivered-frame
                     // pixels, not window pixels. Boxes with no width or height are skipped.
                     using var paint = new SKPaint { Color = MaskColor, Style = SKPaintStyle.Fill, IsAntialias = false };
+                    using var hatch = new SKPaint
+                    {
+                        Color = HatchColor,
+                        Style = SKPaintStyle.Stroke,
+                        StrokeWidth = HatchWidth,
+                        StrokeCap = SKStrokeCap.Square,
+                        IsAntialias = true,
+                    };
+                    var bounds = SKRect.Create(0, 0, g.W, g.H);
                     foreach (var m in masks)
                     {
                         if (m.W <= 0 || m.H <= 0) continue;
-                        canvas.DrawRect(SKRect.Create(m.X, m.Y, m.W, m.H), paint);
+                        DrawMask(canvas, SKRect.Create(m.X, m.Y, m.W, m.H), bounds, paint, hatch);
                     }
                 }
                 canvas.Flush();
             }
             // Hashes are taken from the scaled, masked frame, so changes under a mask never mark a
-            // cell dirty.
+            // cell dirty. The hatching and the padlock must depend only on the frame size and the
+            // mask boxes, or a still mask would be sent again with every delta.
             var b = FramePlanner.CellHashes(MemoryMarshal.Cast<byte, int>(frame.GetPixelSpan()), g.W, g.H);
 
             List<FramePlanner.Rect> rects;
@@ -108,6 +127,56 @@
             return new EncodedFrame(epoch, key, g.W, g.H, dpr, orient, ins, tiles);
         }
 
+        /// <summary>Cover one masked box with the solid fill, then hatch its visible part so it
+        /// does not pass for window content.</summary>
+        private static void DrawMask(SKCanvas canvas, SKRect box, SKRect bounds, SKPaint fill, SKPaint hatch)
+        {
+            // The opaque fill goes first, so the hatch edges blend with it and not with the window.
+            canvas.DrawRect(box, fill);
+            var area = SKRect.Intersect(box, bounds);
+            if (area.Width < HatchMin || area.Height < HatchMin) return;
+
+            canvas.Save();
+            canvas.ClipRect(area);
+            // Lines run where x + y is a multiple of the pitch, counted from the frame origin, so
+            // the pattern continues across boxes that touch or overlap.
+            var first = MathF.Ceiling((area.Left + area.Top) / HatchPitch) * HatchPitch;
+            for (var s = first; s < area.Right + area.Bottom; s += HatchPitch)
+                canvas.DrawLine(s - area.Top, area.Top, s - area.Bottom, area.Bottom, hatch);
+            canvas.Restore();
+        }
+
+        /// <summary>Fill the whole frame and centre a padlock on it, sized to a quarter of the
+        /// shorter side.</summary>
+        private static void DrawSecureFrame(SKCanvas canvas, int w, int h)
+        {
+            canvas.Clear(MaskColor);
+            var size = Math.Min(Math.Min(w, h) / 4f, LockMax);
+            if (size < LockMin) return;
+
+            float cx = w / 2f, cy = h / 2f;
+            var body = SKRect.Create(cx - size * 0.4f, cy - size * 0.05f, size * 0.8f, size * 0.55f);
+            var bow = SKRect.Create(cx - size * 0.25f, cy - size * 0.45f, size * 0.5f, size * 0.5f);
+            // Square caps close the joins between the arc, its legs and the body.
+            using var stroke = new SKPaint
+            {
+                Color = LockColor,
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = size * 0.1f,
+                StrokeCap = SKStrokeCap.Square,
+                IsAntialias = true,
+            };
+            canvas.DrawArc(bow, 180, 180, false, stroke);
+            canvas.DrawLine(bow.Left, bow.MidY, bow.Left, body.Top, stroke);
+            canvas.DrawLine(bow.Right, bow.MidY, bow.Right, body.Top, stroke);
+
+            using var fill = new SKPaint { Color = LockColor, Style = SKPaintStyle.Fill, IsAntialias = true };
+            canvas.DrawRoundRect(body, size * 0.08f, size * 0.08f, fill);
+            // The keyhole shows the background colour.
+            fill.Color = MaskColor;
+            canvas.DrawCircle(cx, body.MidY, size * 0.08f, fill);
+        }
+
         /// <summary>Detach the shared baseline: bump the generation, drop the hash baseline and
         /// the key-frame geometry.</summary>
         public void Release()
@@ -121,7 +190,14 @@
             }
         }
 
-        /// <summary>Fill colour (R=G=B=68) for masked regions and the secure-desktop frame.</summary>
+        /// <summary>Base fill colour (R=G=B=68) for masked regions and the secure-desktop frame.
+        /// The hatching and the padlock are drawn on top of it.</summary>
         public static readonly SKColor MaskColor = new(68, 68, 68);
+
+        /// <summary>Hatch lines on masked regions, only a little lighter than the fill.</summary>
+        private static readonly SKColor HatchColor = new(96, 96, 96);
+
+        /// <summary>Padlock on the secure-desktop frame.</summary>
+        private static readonly SKColor LockColor = new(176, 176, 176);
     }
 }
